The guard area can only be shown as a solid block: every cell it covers is painted, so a large area covers the ground beneath it entirely. We want an option, set on the component alongside the existing public settings, to show just the border of the area, a chosen number of cells deep, with the inside left unpainted. The border should have no gaps at inward corners, should run around holes, and should close where the area meets the edge of the mask. With the option left alone, the display must look exactly as it does today.

Today Show walks area.Values and calls SetPixel with Color.white for every cell in it. Nothing in that loop asks where a cell sits within the area, so the mask is always a solid shape. The public settings beside it are GuardMaterial and GridColor, and neither has a say in which cells get painted. Someone who wants to see the extent of a guard area without covering all of it has no way to ask for that.

The choice of painted cells belongs in this loop, because the mask is the one place where the area becomes pixels. I could try to find the border in the shader instead, but that would tie the feature to a material I would have to check first. Painting fewer white cells keeps the mask strictly black and white, so whatever reads it keeps receiving the same two values. A grey interior is tempting too, but how the material treats a value between black and white would need checking, so I leave that out.

I want one setting rather than a switch plus a depth. An integer OutlineWidth covers both: zero means the whole area, and anything above zero is the depth of the rim in cells. Zero is the initial value, so components already placed in scenes should keep their solid display. A negative number fails the same greater-than-zero test and also gives the solid area, which is a harmless reading of a meaningless value.

To know whether a cell is on the rim I need to ask whether its neighbours belong to the area. The dictionary has int keys, but how a key is built from a coordinate is decided elsewhere, and I don't want to guess at it. Searching area.Values for each neighbour would be slow, and a hash set of Int2 would depend on how that type defines equality, which I would have to check. A flat bool array indexed by y times _textureSize plus x needs only the x and y that the loop already uses.

The rule is that a cell is on the rim when any cell in the square reaching OutlineWidth cells each way around it is outside the area. Take a five by five area covering 10 to 14 on both axes. The present loop paints all 25 cells. With a width of 1, cell (12, 12) looks at 11 to 13 on both axes, finds only area cells and stays black, while (10, 12) looks at x = 9 and is painted. That gives 16 white cells and 9 black ones inside. With a width of 2 only (12, 12) stays black, so 24 are white. With a width of 0 the result is all 25, as now.

I use the full square rather than only the four side neighbours because of inward corners. Take the same area without (14, 14). Cell (13, 13) still has all four side neighbours in the area, so a side-only test would leave it black, and the rim would pass from (13, 14) to (14, 13) touching only at a point. The diagonal look sees the missing (14, 14) and paints (13, 13), which keeps the line joined by full sides. Holes need nothing special, since a hole is simply cells outside the area and its surroundings qualify by the same test.

The edge of the texture needs an explicit decision. A neighbour at x = -1 would index the wrong element or fall off the array, so the lookup has to check bounds, and I count anything beyond the texture as outside the area. An area touching x = 0 therefore gets a closed border there. If an area ever held a coordinate outside the texture, it would not be marked, its own position would count as outside, and it would still reach SetPixel just as it does now.

The lookup is reused between calls, so it must be emptied before each marking; otherwise cells from an earlier area would pass for members of the current one and hide part of the rim. I allocate it the first time an outline is wanted, so the solid display pays nothing for it. Clear already lets go of _fillColorArr, and the lookup should go in the same place, with the next outlined Show building it again. The header comment speaks of only two lazily created things and of every cell being painted, so it has to be brought up to date.

GuardArea calls Show(Area) and Hide() through Instance. Both signatures stay as they are, so those calls compile and behave as before while the width is zero. The setting is read on every Show, which means changing it during play has no effect on an area already displayed until Show is called again. I think that is acceptable, and the comment on the field should say so.

A test should pin the five by five case at widths 0, 1 and 2, the area with the missing corner at width 1, and an area lying against x = 0. It should also show two different areas in a row with an outline, to prove that nothing of the first one lingers in the lookup, and call Clear between two outlined Shows. A two by two area is worth including as well: every cell there is on the rim, so it stays solid at any ordinary positive width.

@@ -1,8 +1,9 @@
 /*
  * Draws the guard area as a black-and-white mask texture on one flat quad. Awake builds the quad,
  * assigns the material and sizes the texture; Show and Hide refill the texture with black, and
- * Show then paints each area cell white at pixel (x, y). The texture and fill array are created
- * lazily, so Clear can drop both and the next Show or Hide rebuilds them.
+ * Show then paints each area cell white at pixel (x, y), or only the cells on the rim of the area
+ * when OutlineWidth is above zero. The texture, the fill array and the cell lookup for the rim are
+ * created lazily, so Clear can drop them and the next call that needs them rebuilds them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,15 @@
     public Material GuardMaterial;
     public Color GridColor;
 
+    /// <summary>
+    /// How many cells deep the rim of a shown area is painted; zero paints the whole area. Read on
+    /// each Show, so a new value takes effect from the next call.
+    /// </summary>
+    public int OutlineWidth = 0;
+
     private Texture2D _guardTexture;
     private Color[] _fillColorArr;
+    private bool[] _areaCells;
     private int _textureSize = 64;
 
     private void Awake()
@@ -74,8 +82,15 @@
             return;
         }
 
+        bool outlineOnly = OutlineWidth > 0;
+        if (outlineOnly)
+            MarkAreaCells(area);
+
         foreach(Int2 normalizeCoor in area.Values)
         {
+            if (outlineOnly && !IsRimCell(normalizeCoor.x, normalizeCoor.y))
+                continue;
+
             _guardTexture.SetPixel(normalizeCoor.x, normalizeCoor.y, Color.white);
         }
 
@@ -105,6 +120,7 @@
 
 
         _fillColorArr = null;
+        _areaCells = null;
     }
     
     /// <summary>
@@ -119,6 +135,46 @@
             size = size * 2;
         }
         return size;
+    }
+
+    /// <summary>
+    /// Records which cells belong to the area, so that IsRimCell can look up neighbours.
+    /// </summary>
+    private void MarkAreaCells(Dictionary<int, Int2> area)
+    {
+        // A reused array still holds the cells of the previous area.
+        if (_areaCells == null)
+            _areaCells = new bool[_textureSize * _textureSize];
+        else
+            System.Array.Clear(_areaCells, 0, _areaCells.Length);
+
+        foreach(Int2 cell in area.Values)
+        {
+            if (IsInTexture(cell.x, cell.y))
+                _areaCells[cell.y * _textureSize + cell.x] = true;
+        }
+    }
+
+    /// <summary>
+    /// True if a cell outside the area lies within OutlineWidth cells, diagonals included, so the
+    /// rim has no gaps at inward corners. Anything beyond the texture counts as outside.
+    /// </summary>
+    private bool IsRimCell(int cellX, int cellY)
+    {
+        for (int y = cellY - OutlineWidth; y <= cellY + OutlineWidth; y++)
+        {
+            for (int x = cellX - OutlineWidth; x <= cellX + OutlineWidth; x++)
+            {
+                if (!IsInTexture(x, y) || !_areaCells[y * _textureSize + x])
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsInTexture(int x, int y)
+    {
+        return x >= 0 && x < _textureSize && y >= 0 && y < _textureSize;
     }
 
     private void EnsureGuardTex()
